A connection to a slow or distant SQL Server can fail while opening simply because the driver's built-in wait runs out, and nothing in the saved connection settings lets anyone lengthen it. Importing, custom conversions and the connection test all build their connection text from these settings, so none of them can be given more time. I want each saved connection to carry an optional timeout in seconds for opening the connection, kept when the connection is copied. Leaving it unset must behave exactly as today, and a negative value should make the connection invalid.

Every SQL connection the importer opens gets its text from `SQLConnectionString`. That getter fills a `SqlConnectionStringBuilder` with the data source made from `serverName` and `instanceName`, the catalog, the login or integrated security, and `TrustServerCertificate`. It never touches the builder's connect timeout, so the driver's default always applies. The import command, the custom conversions in the main view model and the test-connection path all read this one property, so a server that needs longer to answer cannot be reached by any of them.

The gap is in the model, not the callers. This class is what gets saved per connection and bound to the connection window. A per-connection setting therefore belongs here as a bindable property, alongside `Database` and `DataDirectory`. Each caller would then get it through `SQLConnectionString` without changing.

I will add an integer property for the timeout in seconds, backed by a private field like the others. Its setter uses `SetProperty` and, when the value actually changes, raises `Valid`, because validation will now look at it. `ConnectionValid` covers the server, instance and FTP fields and has nothing to do with how long a login may take, so I leave it alone. The property goes after `Database`, just before the computed members, so the stored settings stay together.

The main choice is what "not set" means. I could use a nullable integer, but the class keeps every other setting in a plain field. A nullable value in the XML would also show up as a nil element, which is clumsier for anyone looking at saved settings. A plain int that defaults to zero is simpler. Zero means "leave the driver's default alone", and any positive number is written to the builder. This matters because the builder takes an explicit zero as "wait indefinitely", which is never what a user means by leaving the field empty. So the getter only assigns `builder.ConnectTimeout` when the stored value is greater than zero.

Negative values need handling too. The builder rejects a negative timeout by throwing. The getter already skips anything not greater than zero, so a negative value can never reach it and `SQLConnectionString` never throws on that account. Silently falling back to the default would hide a mistake, though. So `Validate` gets one more check after the data directory check: if the timeout is below zero, the connection is not valid. That matches how the class already treats missing required fields: it reports `Valid` as false instead of throwing.

Here is an example. Take server "srv", instance "SQL", database "Slabs" and no username. Today that gives a data source of `srv\SQL`, catalog "Slabs", integrated security and the trusted certificate flag, with no timeout keyword. With the new property at its default of zero the result is the same, keyword for keyword. Set the timeout to 60 and the same connection also carries a `Connect Timeout` of 60 in the builder's output. Nothing else in the text changes.

A second example covers validation, like the existing rule tests. Take a connection with source `srv\SLABS`, database "Slabs", data directory "/data" and no username. It is valid today and stays valid with the timeout left at zero or set to 30. Set the timeout to -5 and `Valid` becomes false, with a `Valid` change notification raised so a bound save button disables itself.

Saved settings have to stay readable. The new public property will be serialized as one more element. Files written before it existed simply lack that element, so they load with the field at zero, which is the old behaviour exactly. I am not touching any existing element name, the password handling or the order of the existing properties, so current saved connections deserialize as before.

`Clone` has to carry the value. The copy is probably used when editing a connection in the dialog and then committing it, and losing the timeout there would quietly reset it. I add the property to the object initializer after `Database`. The relative order of the existing initializers stays as it is, so the comment about `DataSource` being parsed before `ServerName` and `InstanceName` overwrite it, and about `RememberPassword` preceding `Password`, remains true.

Two comments need care. The file header lists what the class holds and says `SQLConnectionString` assembles the connection text. I extend it with a sentence about the optional timeout and what zero means. The example comment inside `SQLConnectionString` describes the built string. It stays accurate for the zero case, but I add a short comment at the new assignment explaining why zero is skipped. Otherwise a later reader might "simplify" it into always assigning the value and turn the default into an unlimited wait.

I considered also adding a command timeout. That is a different setting: it limits how long each command may run rather than how long opening the connection takes. It is outside this task. Connect retry settings were another candidate, but their valid ranges and defaults differ from the timeout's, and nobody has asked for them.

Tests should pin down four things. First, a default connection produces a connection string without a `Connect Timeout` keyword, so the driver default still governs. Second, a positive timeout shows up in the string with that exact number of seconds. Third, a negative timeout makes `Valid` false while `SQLConnectionString` still builds without throwing. Fourth, `Clone` preserves the value. A small check that setting the property raises a `Valid` notification would also guard the binding behaviour the connection window relies on.

@@ -4,7 +4,9 @@
  * ServerName and InstanceName, and each setter also re-raises Valid or ConnectionValid. Clear
  * passwords are excluded from XML; SecurePassword and SecureFTPPassword carry the DPAPI-protected
  * Base64 form for the current Windows user, and the clear getters decrypt it lazily on first read.
- * SQLConnectionString assembles the final connection text from these fields.
+ * SQLConnectionString assembles the final connection text from these fields. ConnectTimeout
+ * optionally overrides how many seconds opening the connection may take; zero keeps the
+ * driver's default and a negative value makes the connection invalid.
  */
 using System.Security.Cryptography;
 using System.Xml.Serialization;
@@ -283,6 +285,24 @@
         }
     }
 
+    private int connectTimeout;
+
+    /// <summary>
+    /// Seconds to wait while opening the connection before giving up. Zero keeps the driver's
+    /// default wait; a negative value makes the connection invalid.
+    /// </summary>
+    public int ConnectTimeout
+    {
+        get => connectTimeout;
+        set
+        {
+            if (SetProperty(ref connectTimeout, value, "ConnectTimeout"))
+            {
+                OnPropertyChanged("Valid");
+            }
+        }
+    }
+
     /// <summary>
     /// Both parts are required, so a source like "srv" with no instance cannot be tested.
     /// </summary>
@@ -318,6 +338,12 @@
             return false;
         }
 
+        // Make sure the timeout, if one is given, is not negative
+        if (connectTimeout < 0)
+        {
+            return false;
+        }
+
         return true;
     }
 
@@ -338,6 +364,13 @@
             }
 
             builder.InitialCatalog = string.IsNullOrEmpty(database) ? string.Empty : database;
+
+            // Only a positive timeout is applied: the builder reads an explicit zero as an
+            // unlimited wait, and a negative value is rejected by Validate instead.
+            if (connectTimeout > 0)
+            {
+                builder.ConnectTimeout = connectTimeout;
+            }
 
             if (!string.IsNullOrEmpty(username))
             {
@@ -375,6 +408,7 @@
         return new ConnectionString
         {
             Database = database,
+            ConnectTimeout = ConnectTimeout,
             DataDirectory = DataDirectory,
             DataSource = DataSource,
             FTPPassword = FTPPassword,
